Hardware-error events from the cash-in and dispenser devices lose text when they are decoded. The logical name and the application ID each occupy a 32-byte block, but only the first 16 characters are shown, so longer names are cut and similar ones look the same. If the payload ends before a name or the announced description is complete, decoding throws and the action code is lost too. Names should appear in full, and a payload that ends early should still give whatever text it holds, for both devices. Output for complete payloads with short names must stay as it is.

Both event decoders treat WFS_SYSE_HARDWARE_ERROR the same way. After the fixed structure they read an optional logical name, an optional app ID and then the description bytes, moving offset along as they go. For each name they allocate a 32-byte array, copy 16 bytes into it with Buffer.BlockCopy, strip the nulls, and advance offset by 32. The allocation and the advance agree that a block is 32 bytes wide; only the copy count disagrees. That 16 is the cause of the cut names, and it occurs four times: twice for the cash-in device and twice for the dispenser.

A concrete case: a logical name block holding CurrencyDispenser01 padded with nulls. The present lines copy the first 16 bytes, leave the rest of the array at zero, and print lpszLogicalName = CurrencyDispense. A unit named CurrencyDispenser02 prints exactly the same line, so the output cannot tell the two apart. With all 32 bytes read, each name prints in full. A name of 16 characters or fewer, padded with nulls, prints as it does today.

The second weakness is in the description. The code allocates dwSize bytes and asks Buffer.BlockCopy for that many from offset. If the payload holds fewer, the copy throws ArgumentException, as the comment beside the cash-in version already admits. Suppose dwSize is 100 and 40 bytes remain: the exception leaves the method, and the list that already holds the names, dwAction and dwSize never reaches the caller. Those are the lines someone diagnosing a hardware fault needs most. With the read limited to what is there, the 40 characters are shown under the heading and everything before them survives.

The two problems belong together, because simply changing 16 to 32 would make the second one worse. Take a payload that stops 16 bytes into the last name block and announces no description. Today that decodes, since exactly 16 bytes are copied. With a bare 32 it would start to throw. So the wider read has to be bounded by the length of the payload, and the description needs the same bound.

I therefore want one small private reader that takes the payload, an offset and a wanted length, and decodes the smaller of that length and the bytes remaining. If nothing remains, or offset has already moved past the end, it returns an empty string. That last case is real: after a name block that was cut short, offset still advances by the full 32, so the next read can begin beyond the payload. The subtraction then gives a negative number, which the reader has to treat as nothing available rather than pass on to the ASCII decoder.

The alternative is to write the bound at each of the six reads. That repeats the same arithmetic in two methods that already duplicate each other, and a count that drifted from its neighbours is exactly how this fault looks. For the same reason I give the block width one name and use it for both the read and the advance, so the two can no longer disagree. Folding the whole hardware-error case into one shared method is tempting, but it moves far more code than this fault calls for.

Null handling needs some care, because the wider read brings in bytes that were ignored before. I considered stopping at the first null, but the present code removes nulls wherever they occur, and stopping would change the output for any block that has text after one. I keep the removal as it stands. If a sender leaves stale bytes after the terminator in the second half of a block, they would now show up; the existing comment speaks of padding, so those bytes are probably zero, but that is worth checking against a real payload. The description keeps its nulls, as it does now, since nothing strips them there today.

A shortened description should not pass for a complete one. I add no marker text, because dwSize is still printed just above with the announced value, so a reader can see that 100 bytes were promised and fewer arrived. When no description bytes are left at all, the existing check for an empty string leaves only the lpbDescription heading, which is already what a zero size produces.

For callers the signatures stay the same. I know that the results of both event decoders are appended to a returned message with AddRange, so a longer name is just a longer line there. What does change is that an incomplete name or description no longer raises an exception. The comments about the throwing copy and the heading-only case have to follow, and so does the opening description, which speaks of three methods.

Tests should run the same payloads through both decoders: a 19-character logical name and app ID printed whole, a short padded name printed as before, and a name block ending after 16 bytes with no description. They should also cover a description announced as 100 bytes with 40 present, and one with none present. In each of these the dwAction and dwSize lines must still be there. A complete payload with both names and a multi-line description is worth pinning too, to show that offset still lands where the description starts.

@@ -1,6 +1,6 @@
 /*
  * Turns the raw byte payloads returned with XFS cash-in (CIM) and cash-dispenser (CDM) results
- * into lists of readable text lines. Each of the three methods casts wfsResult.dwCommandCode to an
+ * into lists of readable text lines. The three Decode methods each cast wfsResult.dwCommandCode to an
  * enum and switches on it. It reads the leading fixed structure from data with
  * Utilities.BytesToStructure and expects any data that structure points to to sit in data right
  * after it, so pointer fields are only compared with zero and never followed. Most decoded cases
@@ -22,6 +22,25 @@
 {
     public partial class Maintenance : IMaintenance
     {
+        // Size in bytes of the logical-name and app-ID blocks in a hardware-error payload.
+        private const int HardwareErrorNameSize = 32;
+
+        /// <summary>
+        /// Reads up to length bytes of ASCII text from a hardware-error payload. If data ends
+        /// earlier, only the bytes that are there are read, and an offset at or past the end
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadHardwareErrorText(byte[] data, int offset, int length)
+        {
+            int available = Math.Min(length, data.Length - offset);
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(data, offset, available);
+        }
+
         /// <summary>
         /// Decodes the payload of a CIM event into text. A code with no case, or with an empty case
         /// such as WFS_SRVE_CIM_TELLERINFOCHANGED, returns an empty list rather than throwing.
@@ -213,35 +232,29 @@
                     offset = Marshal.SizeOf(systemHardwareError);
                     if (systemHardwareError.lpszLogicalName != IntPtr.Zero)
                     {
-                        byte[] logicalName = new byte[32];
-                        Buffer.BlockCopy(data, offset, logicalName, 0, 16);
                         // Null characters are stripped so padding in the fixed-size block does not
                         // reach the text.
-                        string logicalNameStr = System.Text.Encoding.ASCII.GetString(logicalName).Replace("\0", string.Empty);
+                        string logicalNameStr = ReadHardwareErrorText(data, offset, HardwareErrorNameSize).Replace("\0", string.Empty);
                         output.Add($"lpszLogicalName = {logicalNameStr}");
                         // A block that is present occupies 32 bytes, so the next item starts 32
                         // bytes further on. An absent block takes no space.
-                        offset += 32;
+                        offset += HardwareErrorNameSize;
                     }
                     if (systemHardwareError.lpszAppID != IntPtr.Zero)
                     {
-                        byte[] appId = new byte[32];
-                        Buffer.BlockCopy(data, offset, appId, 0, 16);
-                        string appIdStr = System.Text.Encoding.ASCII.GetString(appId).Replace("\0", string.Empty);
+                        string appIdStr = ReadHardwareErrorText(data, offset, HardwareErrorNameSize).Replace("\0", string.Empty);
                         output.Add($"lpszAppID = {appIdStr}");
-                        offset += 32;
+                        offset += HardwareErrorNameSize;
                     }
                     output.Add($"dwAction = {(WFS_HW_ERROR_ACTIONS)systemHardwareError.dwAction}");
                     output.Add($"dwSize = {systemHardwareError.dwSize}");
                     output.Add("lpbDescription");
-                    // Description bytes are copied only when a size is given and the pointer is
-                    // non-zero. Buffer.BlockCopy throws ArgumentException if data holds fewer than
-                    // dwSize bytes after offset.
+                    // Description bytes are read only when a size is given and the pointer is
+                    // non-zero. If data holds fewer than dwSize bytes after offset, the text is
+                    // shown as far as it goes.
                     if (systemHardwareError.dwSize > 0 && systemHardwareError.lpbDescription != IntPtr.Zero)
                     {
-                        byte[] descriptionBytes = new byte[systemHardwareError.dwSize];
-                        Buffer.BlockCopy(data, offset, descriptionBytes, 0, systemHardwareError.dwSize);
-                        string descriptionText = System.Text.Encoding.ASCII.GetString(descriptionBytes);
+                        string descriptionText = ReadHardwareErrorText(data, offset, systemHardwareError.dwSize);
                         if (!string.IsNullOrEmpty(descriptionText))
                         {
                             // Each line of the description gets its own indented output entry.
@@ -406,32 +419,27 @@
                     offset = Marshal.SizeOf(systemHardwareError);
                     if (systemHardwareError.lpszLogicalName != IntPtr.Zero)
                     {
-                        byte[] logicalName = new byte[32];
-                        Buffer.BlockCopy(data, offset, logicalName, 0, 16);
-                        string logicalNameStr = System.Text.Encoding.ASCII.GetString(logicalName).Replace("\0", string.Empty);
+                        string logicalNameStr = ReadHardwareErrorText(data, offset, HardwareErrorNameSize).Replace("\0", string.Empty);
                         output.Add($"lpszLogicalName = {logicalNameStr}");
                         // Each block that is present advances offset by 32. An absent block takes
                         // no space, so the description can follow directly after the structure.
-                        offset += 32;
+                        offset += HardwareErrorNameSize;
                     }
                     if (systemHardwareError.lpszAppID != IntPtr.Zero)
                     {
-                        byte[] appId = new byte[32];
-                        Buffer.BlockCopy(data, offset, appId, 0, 16);
-                        string appIdStr = System.Text.Encoding.ASCII.GetString(appId).Replace("\0", string.Empty);
+                        string appIdStr = ReadHardwareErrorText(data, offset, HardwareErrorNameSize).Replace("\0", string.Empty);
                         output.Add($"lpszAppID = {appIdStr}");
-                        offset += 32;
+                        offset += HardwareErrorNameSize;
                     }
                     output.Add($"dwAction = {(WFS_HW_ERROR_ACTIONS)systemHardwareError.dwAction}");
                     output.Add($"dwSize = {systemHardwareError.dwSize}");
                     output.Add("lpbDescription");
                     // Nothing but the "lpbDescription" heading is written when the size is zero or
-                    // the pointer is zero.
+                    // the pointer is zero, or when no description bytes are left in data. If data
+                    // holds fewer than dwSize bytes, the text is shown as far as it goes.
                     if (systemHardwareError.dwSize > 0 && systemHardwareError.lpbDescription != IntPtr.Zero)
                     {
-                        byte[] descriptionBytes = new byte[systemHardwareError.dwSize];
-                        Buffer.BlockCopy(data, offset, descriptionBytes, 0, systemHardwareError.dwSize);
-                        string descriptionText = System.Text.Encoding.ASCII.GetString(descriptionBytes);
+                        string descriptionText = ReadHardwareErrorText(data, offset, systemHardwareError.dwSize);
                         if (!string.IsNullOrEmpty(descriptionText))
                         {
                             // Each description line is written on its own, indented by two spaces
